Messages configured as reference data sources can only be faulted or restored one at a time. When several fail in the same round of QAQC checks, a category may be reported as moving to a source that is itself about to be faulted, then as moving again, and what gets reported depends on the order of the calls. Restoring several has the same problem. Callers should be able to pass several message IDs to SetFaulted and RestoreFaulted and get only the net change per category. The existing single-message calls must keep behaving as they do today.

SetFaulted and RestoreFaulted each take one Guid. Both first check the faulted set, returning an empty list if there is nothing to do. Otherwise they snapshot CategoryReferenceDataField, change the set by that one ID, log a warning and go on to the refresh. The snapshot is what the later comparison measures against, so every call reports the step from the state just before it to the state just after it.

That is right for one message and misleading for several. QAQC checks can plausibly fail two messages in the same round, and the only way to express that now is two calls. Between them the object settles on an intermediate state that nobody wants: the second message is known to be bad by the caller, but the faulted set does not hold it yet, so it still counts as a good source.

Take a category with sources A, B and C in priority order, none of them faulted. Under the present lines SetFaulted(A) reports a move from A to B, and SetFaulted(B) then reports a move from B to C. If the caller happens to go in the other order, SetFaulted(B) reports nothing for that category and SetFaulted(A) reports A to C. The same two facts give two different reports, and one of them names a source that was never fit for use.

The cause is that the snapshot, the change to the set and the refresh are tied to a single ID. What I need is one snapshot, then all the changes to the set, then one refresh. With that, faulting A and B together reports A to C in either order. If the category has only A and B, the report is a single move from A to no source at all, rather than A to B followed by B to nothing.

A caller could try to merge the lists from successive calls, but that puts knowledge of the comparison in the wrong place. It would also come too late for anything done while each change is handled; each one is probably recorded through the source repository, and an intermediate move would already be on record by then. Another route is a pair of begin and end calls that hold back the refresh, but that leaves the object in a half-updated state whenever a caller forgets the second call. Taking the whole group as one argument avoids both.

So I add overloads of SetFaulted and RestoreFaulted that take an IEnumerable of Guid, and let the existing bodies serve them. The single-message methods become one-line calls that wrap their ID in an array. That keeps one copy of the sequence, which matters because the order of snapshot, change and refresh is easy to get wrong. An array of one ID passes through the same steps as now: the same check against the set, the same snapshot, one change and one warning with the same text.

The early return needs some care. Today it asks whether the one ID is already in the right state. For a group I keep only the IDs that would really change the faulted set, drop repeats, and return the empty list if none remain. A group where A is already faulted and B is not therefore goes ahead for B alone. Passing B twice gives one warning and not two, and an empty group does nothing. Repeating a fault stays harmless, which the present comment promises to callers that call on every failed check.

I copy the filtered IDs into a list before touching anything. This is more than tidiness on the restore side: FaultedMessageDefinitions is itself a natural argument there, for a caller that wants to clear every fault and see what changed. Removing from the set while still enumerating it risks an exception for a modified collection. With the copy taken first, the loop walks its own list and the set can be emptied safely.

Restoring mirrors faulting. With A and B faulted and C active, RestoreFaulted(B) followed by RestoreFaulted(A) gives C to B and then B to A under the present lines. Passing both together gives C to A, because both IDs leave the set before the refresh runs. The warnings stay one per message, since which message was faulted or restored is still worth a line of its own, and only the source changes are condensed.

One thing I leave alone is what happens if the refresh throws. The set has already been changed at that point, as it is now, and a group simply has more IDs in that position. Rolling the set back would be a change of behaviour for the single call as well, and it is a separate question from how many messages one call accepts.

For existing users nothing has to move. The Guid signatures keep their names, parameters and return type, so they still satisfy IReferenceDataSources, the type under which two of the services register this class in their containers. Code that holds the object through that interface will probably need the new overloads declared there before it can use them; until then they are available on the class itself. A Guid and a sequence of Guids cannot be confused by overload resolution, so no present call changes its target.

Tests should pin the three-source category from above: A and B together in both orders, each giving a single change from A to C, and the mirrored restore giving C to A. Beside those I want a mixed group with one ID already faulted, a group with a repeated ID, an empty group, and a restore that is handed FaultedMessageDefinitions directly and leaves it empty. A last pair should check that a single Guid reports the same change as a group of one, and that repeating it returns an empty list.

@@ -110,19 +110,42 @@
         /// <returns>Returns a list of the reference data sources (e.g. category, originating data field) that changed.</returns>
         public List<CatRefDataSourceChange> SetFaulted(Guid messageDefID)
         {
+            return SetFaulted(new[] { messageDefID });
+        }
+        /// <summary>
+        /// Faults several <see cref="MessageDefinitionModel"/>s in one step and refreshes the reference data source collections once. <para />
+        /// <remarks>Intended for messages that fail in the same round of QAQC checks. Each category is compared before and after the <para />
+        /// whole group is faulted, so a source that is part of the group is never reported as the new source. <para />
+        /// Messages that are already faulted and repeated IDs are ignored.<para /></remarks>
+        /// Example:  a category with the sources A, B and C in priority order reports one change from A to C when A and B are <para />
+        /// passed together, whatever their order.
+        /// </summary>
+        /// <param name="messageDefIDs"></param>
+        /// <returns>Returns a list of the reference data sources (e.g. category, originating data field) that changed. <para />
+        /// Empty when no message was newly faulted.</returns>
+        public List<CatRefDataSourceChange> SetFaulted(IEnumerable<Guid> messageDefIDs)
+        {
             List<CatRefDataSourceChange> changes = new List<CatRefDataSourceChange>();
 
-            // A repeated fault is a no-op and reports no changes, so callers can call this on
-            // every failed check.
-            if (FaultedMessageDefinitions.Contains(messageDefID))
+            // Only messages that are not faulted yet count. A repeated fault is a no-op and
+            // reports no changes, so callers can call this on every failed check.
+            List<Guid> newlyFaulted = messageDefIDs.Where(id => !FaultedMessageDefinitions.Contains(id))
+                                                   .Distinct()
+                                                   .ToList();
+            if (newlyFaulted.Count == 0)
                 return changes;
 
             // The snapshot must be taken before the faulted set changes and the refresh runs,
             // since the comparison afterwards relies on the old active sources.
             Dictionary<int, DataFieldDefinitionModel> previousReferenceDataFieldDefs = CategoryReferenceDataField.ToDictionary(k => k.Key, v => v.Value);
 
-            FaultedMessageDefinitions.Add(messageDefID);
-            _logger.Warn(string.Format("{0} ReferenceDataSources:  Message Definition {1} has entered the faulted state based on QAQC checks", _clientName, messageDefID));
+            // The whole group is faulted before the refresh, so that no message of the group is
+            // picked as the active source in between.
+            foreach (Guid messageDefID in newlyFaulted)
+            {
+                FaultedMessageDefinitions.Add(messageDefID);
+                _logger.Warn(string.Format("{0} ReferenceDataSources:  Message Definition {1} has entered the faulted state based on QAQC checks", _clientName, messageDefID));
+            }
 
             // A full refresh is needed because IsDeliveringGoodData is copied into each status at
             // refresh time and is not read from the faulted set later.
@@ -140,15 +163,40 @@
         /// <returns>Returns a list of the reference data sources (e.g. category, originating data field) that changed.</returns>
         public List<CatRefDataSourceChange> RestoreFaulted(Guid messageDefID)
         {
+            return RestoreFaulted(new[] { messageDefID });
+        }
+        /// <summary>
+        /// Restores several faulted <see cref="MessageDefinitionModel"/>s in one step and refreshes the reference data source collections once. <para />
+        /// <remarks>Each category is compared before and after the whole group is restored, so only the net change is reported. <para />
+        /// Messages that are not faulted and repeated IDs are ignored. <see cref="FaultedMessageDefinitions"/> itself may be passed <para />
+        /// to restore every faulted message.<para /></remarks>
+        /// Example:  a category with the sources A, B and C in priority order, where A and B are faulted, reports one change from <para />
+        /// C to A when A and B are passed together, whatever their order.
+        /// </summary>
+        /// <param name="messageDefIDs"></param>
+        /// <returns>Returns a list of the reference data sources (e.g. category, originating data field) that changed. <para />
+        /// Empty when no message was restored.</returns>
+        public List<CatRefDataSourceChange> RestoreFaulted(IEnumerable<Guid> messageDefIDs)
+        {
             List<CatRefDataSourceChange> changes = new List<CatRefDataSourceChange>();
-            // Restoring a message that is not faulted is a no-op and reports no changes.
-            if (!FaultedMessageDefinitions.Contains(messageDefID))
+            // Restoring a message that is not faulted is a no-op and reports no changes. The IDs
+            // are copied to a list first because the caller may pass the faulted set itself, which
+            // is modified below.
+            List<Guid> newlyRestored = messageDefIDs.Where(id => FaultedMessageDefinitions.Contains(id))
+                                                    .Distinct()
+                                                    .ToList();
+            if (newlyRestored.Count == 0)
                 return changes;                
 
             Dictionary<int, DataFieldDefinitionModel> previousReferenceDataFieldDefs = CategoryReferenceDataField.ToDictionary(k => k.Key, v => v.Value);
 
-            FaultedMessageDefinitions.Remove(messageDefID);
-            _logger.Warn(string.Format("{0} ReferenceDataSources:  Message Definition {1} has been restored from the faulted state to normal operation based on QAQC checks.", _clientName, messageDefID));
+            // The whole group is restored before the refresh, so that only the final active source
+            // is compared with the snapshot.
+            foreach (Guid messageDefID in newlyRestored)
+            {
+                FaultedMessageDefinitions.Remove(messageDefID);
+                _logger.Warn(string.Format("{0} ReferenceDataSources:  Message Definition {1} has been restored from the faulted state to normal operation based on QAQC checks.", _clientName, messageDefID));
+            }
 
             refreshCollections();
 
